Related files of a file specification do not survive a round trip. Saving puts the RF dictionary on the specification itself, but loading only looks for it inside EF, so a reopened document shows empty RelatedFiles, and the next save drops RF from the file. Loading should find related files where saving puts them, for all five name variants and even without EF, while still accepting RF nested in EF. Reading the same specification again must reflect only what the dictionary holds, with no leftover streams or repeated related files, and repeated round trips must not make the RF arrays grow.

The load and save halves of FileSpecificationState disagree about where RF lives. Save ends with dict.Set(PdfName.Std.RF, rfDict), where dict is the specification dictionary, so RF sits beside EF. Load first fetches EF and then asks efDict for RF. Nothing in Load asks the specification dictionary for RF, so what Save writes is never what Load reads. In the PDF format RF is an entry of the file specification dictionary, so the writing side is right and the reading side is at fault.

The consequence is worse than an empty collection. Because RelatedFiles is empty after loading, the condition in Save that tests the five RelatedFiles.Count values is false, rfDict stays null, and dict.Set is called with that null. A specification that is opened, touched and saved therefore loses its related files, even if the caller only changes a name.

A concrete case: a dictionary with F "a.txt", EF holding S0 under F, and RF holding the array [(a.txt) S0 (b.txt) S1] under F. Today Load gets the EF dictionary, finds no RF inside it, and leaves FileEntry.RelatedFiles with a count of 0. On the next Save, rfDict is null and b.txt with S1 is no longer referenced from here.

With the new lines, Load takes RF from the specification dictionary and passes the four-element array to FromRF. The pair at index 0 carries S0, the entry's own stream, and is skipped. The pair at index 2 becomes one related file named "b.txt" with S1. Save then sees a count of 1 and ToRF produces the same four elements again.

I want to keep accepting RF inside EF, since that is the only place the present code reads and some files may carry it there. The specification's own RF wins, and the nested one is consulted only when the first is absent. After a save such a file has RF at the outer level, which is what already happens to it today, because Save builds EF afresh from the five streams and writes RF on dict.

Simply moving the RF lookup up one level would be a smaller fix, but the mismatch has room to exist because each direction spells out F, UF, DOS, Mac and Unix by hand, several times over. Load lists them for names, for streams and for RF; Save lists them for names, for the EF test, for the EF values, for the RF test and for the RF values. I prefer one ordered array of key and entry pairs that both directions walk. The key is the same in the specification, EF and RF dictionaries, so a KeyValuePair of PdfName and FileInfo is enough and no new type is needed. The order stays F, UF, DOS, Mac, Unix.

The named fields such as FileEntry and UnicodeEntry remain as they are, and the array only points at the same instances. Callers that build a specification with FromEmbeddedFile and then assign File.FileName, as the attachment exports do, go on working with the very same entry object.

Reading RF also has to stop depending on EF. In the present code the whole RF block sits inside the EF condition. A dictionary with RF but no EF is unusual, yet dropping its contents silently is no better than dropping them in the ordinary case. With efDict allowed to be null, each entry's stream becomes null and RF is still read.

That null matters for a second load into the same state, which probably happens whenever the wrapped object is refreshed. Today, if EF is missing, the five EmbeddedFileStream values are not assigned at all, so an earlier stream would linger. Assigning on every pass makes the entry reflect the dictionary. Assigning an unchanged value should cost little, though I still want to check that the setter skips equal values.

FromRF has the same weakness in a sharper form: it only ever adds. Reading an array with one related file twice gives a count of 2 today, and once RF is found in its usual place that would stop being a corner case. So FromRF now replaces the contents, clearing between BeginUpdate and EndUpdate. A missing, empty or odd-length array counts as nothing to read and leaves the collection empty; if it was already empty the method returns without touching it, so there is no needless change notification. An odd-length array is still rejected as a whole, as it is now.

The skip of the entry's own pair deserves care too. It compares EmbeddedFileStream wrappers with !=, and the two wrappers come from separate lookups, one through EF and one through the RF array. Whether those lookups hand back one shared wrapper has to be checked, above all for specifications without a document. If they do not, S0 would be taken for a related file, ToRF would write it once as the own pair and once as a related pair, and the array would grow from four elements to six after one round trip.

I therefore compare the wrapped objects as well, through the PdfObject property, in a small helper used by both FromRF and ToRF. Equal wrappers, including two nulls, still count as the same, so ToRF keeps leaving out a related file with no stream when the entry has none either. It would be possible to compare names instead, but two related files may share a name while holding different streams, so the stream is the better identity.

On the writing side EF and RF are built in a single pass. Each dictionary is created when the first entry needs it and otherwise stays null, matching the present conditions. The one difference is that entries without a stream are no longer set to null in the new EF dictionary. Since that dictionary is always fresh, there is no stale value to overwrite, and an absent key means the same as a null one in PDF.

A test should save a specification with an embedded F file and one related file, load it and find exactly one related file with the right name and stream, then save and load again and find the RF array still four elements long. Further cases are RF on a UF entry, RF without EF, RF nested in EF, RF in both places with the outer one winning, an odd-length array, and a second refresh after EF and RF have been removed from the dictionary, which should leave no streams and no related files.

@@ -411,6 +411,14 @@
 				DosEntry = new FileInfo(this);
 				MacEntry = new FileInfo(this);
 				UnixEntry = new FileInfo(this);
+				variants = new[]
+				{
+					new KeyValuePair<PdfName, FileInfo>(PdfName.Std.F, FileEntry),
+					new KeyValuePair<PdfName, FileInfo>(PdfName.Std.UF, UnicodeEntry),
+					new KeyValuePair<PdfName, FileInfo>(PdfName.Std.DOS, DosEntry),
+					new KeyValuePair<PdfName, FileInfo>(PdfName.Std.Mac, MacEntry),
+					new KeyValuePair<PdfName, FileInfo>(PdfName.Std.Unix, UnixEntry),
+				};
 			}
 
 			public readonly FileSpecification Specification;
@@ -419,6 +427,11 @@
 			public readonly FileInfo DosEntry;
 			public readonly FileInfo MacEntry;
 			public readonly FileInfo UnixEntry;
+			/// <summary>
+			/// The five entries above with the key each one uses in the specification, EF and RF
+			/// dictionaries alike; Load and Save both walk this list.
+			/// </summary>
+			private readonly KeyValuePair<PdfName, FileInfo>[] variants;
 			public string FileSystemName;
 			public FileID FileIdentifier;
 			public bool IsVolatile;
@@ -446,35 +459,20 @@
 				FileIdentifier = dict.GetDictObjectInline<FileID, IPdfArray>(PdfName.Std.ID, Document, (d, v) => FileID.Wrap(d, v));
 				IsVolatile = dict.GetBool(PdfName.Std.V, false);
 				Description = dict.GetString(PdfName.Std.Desc, null);
-				FileEntry.FileName = dict.GetString(PdfName.Std.F, null);
-				UnicodeEntry.FileName = dict.GetString(PdfName.Std.UF, null);
-				DosEntry.FileName = dict.GetString(PdfName.Std.DOS, null);
-				MacEntry.FileName = dict.GetString(PdfName.Std.Mac, null);
-				UnixEntry.FileName = dict.GetString(PdfName.Std.Unix, null);
 				RelationshipName = dict.GetName(PdfName.Std.AFRelationship, null);
-				// Related files are read only when an EF dictionary exists, because RF is looked
-				// up inside EF.
-				if (dict.TryGet<IPdfDict>(PdfName.Std.EF, out IPdfDict efDict))
-				{
-					FileEntry.EmbeddedFileStream = efDict.GetDictObjectInline<EmbeddedFileStream, PdfStreamObjectBase>(PdfName.Std.F, Document, (d, v) => EmbeddedFileStream.Wrap(d, v));
-					UnicodeEntry.EmbeddedFileStream = efDict.GetDictObjectInline<EmbeddedFileStream, PdfStreamObjectBase>(PdfName.Std.UF, Document, (d, v) => EmbeddedFileStream.Wrap(d, v));
-					DosEntry.EmbeddedFileStream = efDict.GetDictObjectInline<EmbeddedFileStream, PdfStreamObjectBase>(PdfName.Std.DOS, Document, (d, v) => EmbeddedFileStream.Wrap(d, v));
-					MacEntry.EmbeddedFileStream = efDict.GetDictObjectInline<EmbeddedFileStream, PdfStreamObjectBase>(PdfName.Std.Mac, Document, (d, v) => EmbeddedFileStream.Wrap(d, v));
-					UnixEntry.EmbeddedFileStream = efDict.GetDictObjectInline<EmbeddedFileStream, PdfStreamObjectBase>(PdfName.Std.Unix, Document, (d, v) => EmbeddedFileStream.Wrap(d, v));
-					if (efDict.TryGet(PdfName.Std.RF, out IPdfDict rf))
-					{
-						IPdfArray arr;
-						if (rf.TryGet(PdfName.Std.F, out arr))
-							FromRF(FileEntry, arr);
-						if (rf.TryGet(PdfName.Std.UF, out arr))
-							FromRF(UnicodeEntry, arr);
-						if (rf.TryGet(PdfName.Std.DOS, out arr))
-							FromRF(DosEntry, arr);
-						if (rf.TryGet(PdfName.Std.Mac, out arr))
-							FromRF(MacEntry, arr);
-						if (rf.TryGet(PdfName.Std.Unix, out arr))
-							FromRF(UnixEntry, arr);
-					}
+				// RF is read from the specification itself, where Save writes it; an RF nested
+				// inside EF is used only when the specification has none of its own.
+				dict.TryGet<IPdfDict>(PdfName.Std.EF, out IPdfDict efDict);
+				if (!dict.TryGet<IPdfDict>(PdfName.Std.RF, out IPdfDict rfDict))
+					efDict?.TryGet<IPdfDict>(PdfName.Std.RF, out rfDict);
+				foreach (var entry in variants)
+				{
+					entry.Value.FileName = dict.GetString(entry.Key, null);
+					// The stream is set before FromRF, which compares the pairs against it.
+					entry.Value.EmbeddedFileStream = efDict?.GetDictObjectInline<EmbeddedFileStream, PdfStreamObjectBase>(entry.Key, Document, (d, v) => EmbeddedFileStream.Wrap(d, v));
+					IPdfArray arr = null;
+					rfDict?.TryGet(entry.Key, out arr);
+					FromRF(entry.Value, arr);
 				}
 			}
 
@@ -586,77 +584,72 @@
 				// Every known key is written on each save, so values cleared in the state are
 				// written again from the current state.
 				dict.SetNameNotEmpty(PdfName.Std.FS, FileSystemName);
-				dict.SetStringNotEmpty(PdfName.Std.F, FileEntry.FileName);
-				dict.SetStringNotEmpty(PdfName.Std.UF, UnicodeEntry.FileName);
-				dict.SetStringNotEmpty(PdfName.Std.DOS, DosEntry.FileName);
-				dict.SetStringNotEmpty(PdfName.Std.Mac, MacEntry.FileName);
-				dict.SetStringNotEmpty(PdfName.Std.Unix, UnixEntry.FileName);
+				foreach (var entry in variants)
+					dict.SetStringNotEmpty(entry.Key, entry.Value.FileName);
 				dict.Set(PdfName.Std.ID, FileIdentifier);
 				dict.SetBool(PdfName.Std.V, IsVolatile, false);
 				dict.SetStringNotEmpty(PdfName.Std.Desc, Description);
 				dict.SetNameNotEmpty(PdfName.Std.AFRelationship, RelationshipName);
 
+				// EF and RF are built afresh, so a cleared entry leaves no stale value behind;
+				// each stays null, and is set as null, when no entry has anything for it.
 				PdfDict efDict = null;
-				if (
-					FileEntry.EmbeddedFileStream != null ||
-					UnicodeEntry.EmbeddedFileStream != null ||
-					DosEntry.EmbeddedFileStream != null ||
-					MacEntry.EmbeddedFileStream != null ||
-					UnixEntry.EmbeddedFileStream != null)
-				{
-					// All five EF keys are set, including null ones, so an entry whose stream was
-					// cleared does not keep a stale value; efDict stays null when no entry has a
-					// stream.
-					efDict = new PdfDict();
-					efDict.Set(PdfName.Std.F, FileEntry.EmbeddedFileStream);
-					efDict.Set(PdfName.Std.UF, UnicodeEntry.EmbeddedFileStream);
-					efDict.Set(PdfName.Std.DOS, DosEntry.EmbeddedFileStream);
-					efDict.Set(PdfName.Std.Mac, MacEntry.EmbeddedFileStream);
-					efDict.Set(PdfName.Std.Unix, UnixEntry.EmbeddedFileStream);
+				PdfDict rfDict = null;
+				foreach (var entry in variants)
+				{
+					if (entry.Value.EmbeddedFileStream != null)
+					{
+						efDict = efDict ?? new PdfDict();
+						efDict.Set(entry.Key, entry.Value.EmbeddedFileStream);
+					}
+					if (entry.Value.RelatedFiles.Count > 0)
+					{
+						rfDict = rfDict ?? new PdfDict();
+						ToRF(rfDict, entry.Key, entry.Value);
+					}
 				}
 				dict.Set(PdfName.Std.EF, efDict);
-
-				PdfDict rfDict = null;
-				// RF is written only when some entry has related files; otherwise Set is called
-				// with null.
-				if (
-					FileEntry.RelatedFiles.Count > 0 ||
-					UnicodeEntry.RelatedFiles.Count > 0 ||
-					DosEntry.RelatedFiles.Count > 0 ||
-					MacEntry.RelatedFiles.Count > 0 ||
-					UnixEntry.RelatedFiles.Count > 0)
-				{
-					rfDict = new PdfDict();
-					ToRF(rfDict, PdfName.Std.F, FileEntry);
-					ToRF(rfDict, PdfName.Std.UF, UnicodeEntry);
-					ToRF(rfDict, PdfName.Std.DOS, DosEntry);
-					ToRF(rfDict, PdfName.Std.Mac, MacEntry);
-					ToRF(rfDict, PdfName.Std.Unix, UnixEntry);
-				}
 				dict.Set(PdfName.Std.RF, rfDict);
 
 				return dict;
 			}
 
 			/// <summary>
-			/// The array holds pairs of name and stream, e.g. [(a.txt) S0 (b.txt) S1]; an empty or
-			/// odd-length array is ignored as a whole.
+			/// Two wrappers stand for the same stream when they wrap the same PDF object, even if
+			/// they were created by separate lookups.
+			/// </summary>
+			private static bool IsSameStream(EmbeddedFileStream a, EmbeddedFileStream b)
+			{
+				if (a == b)
+					return true;
+				if (a == null || b == null)
+					return false;
+				return ReferenceEquals(a.PdfObject, b.PdfObject);
+			}
+
+			/// <summary>
+			/// Replaces the related files of f with the pairs of name and stream in the array, e.g.
+			/// [(a.txt) S0 (b.txt) S1]; a missing, empty or odd-length array leaves f with none.
 			/// </summary>
 			private void FromRF(FileInfo f, IPdfArray arr)
             {
-				var cnt = arr.Count();
-				if (cnt <= 0 || (cnt % 2 != 0))
+				var cnt = arr?.Count() ?? 0;
+				if (cnt % 2 != 0)
+					cnt = 0;
+
+				var col = f.RelatedFiles;
+				if (cnt <= 0 && col.Count <= 0)
 					return;
 
-				var col = f.RelatedFiles;
 				col.BeginUpdate();
+				col.Clear();
 				for (int i = 0; i < cnt; i += 2)
 				{
 					var efs = arr.GetArrayObjectInline<EmbeddedFileStream, PdfStreamObjectBase>(i + 1, Document,
 					(d, s) => EmbeddedFileStream.Wrap(d, s));
 					// Skips a null stream and the pair that repeats the entry's own embedded
 					// stream, which ToRF writes first, so a save and reload does not duplicate it.
-					if (efs != null && f.EmbeddedFileStream != efs)
+					if (efs != null && !IsSameStream(f.EmbeddedFileStream, efs))
 					{
 						col.Add(new RelatedFile(arr.GetString(i, null), efs));
 					}
@@ -680,7 +673,7 @@
 				}
 				foreach (var rel in rels)
 				{
-					if (rel.EmbeddedFileStream != f.EmbeddedFileStream)
+					if (!IsSameStream(rel.EmbeddedFileStream, f.EmbeddedFileStream))
 					{
 						arr.AddString(rel.FileName);
 						arr.Add(rel.EmbeddedFileStream);
